Language settings are only understood when they use the exact spellings "en", "zh-Hans" and "zh-Hant". A configuration holding "zh", the older .NET names "zh-CHS" and "zh-CHT", or a different casing such as "zh-hans" is sent to the UI as is, not as a region tag. Please recognise these forms, both for the current language and for the list of available languages. Other tags should stay as they are.

Two request handlers turn a configured language into the tag the UI receives, and each carries its own switch with the same three cases: "en" becomes "en-US", "zh-Hans" becomes "zh-CN" and "zh-Hant" becomes "zh-TW". A C# switch on a string compares exactly, so anything else falls through untouched. That is right for a full tag like "en-US", but it also lets through values that mean the same as the three known ones. The UI probably has resources only under region tags, so a short or older name most likely finds no match there.

With "zh-CHS" configured, the present lines match no case and the reply carries "zh-CHS"; with the new lines it carries "zh-CN". Likewise "zh-hans" comes back as "zh-hans" today, only because of one lower-case letter, and becomes "zh-CN". "zh-Hans" gives "zh-CN" both before and after, and "en-GB" passes through in both.

I could add the extra labels to both switches, but then two copies have to be kept in step, and the list and the current language must agree or a selector cannot match one against the other. So I put the mapping in one private method, NormalizeLanguageTag, and let both handlers call it. It compares on the invariant lower-case form, which keeps the result independent of the machine's culture, and its default arm returns the tag it was given, not the lowered copy, so unknown tags keep their casing. Plain "zh" goes to "zh-CN", since .NET itself treats simplified Chinese as the default for that neutral name. I leave region tags alone, including oddly cased ones such as "zh-cn": the need is about short and older names, and rewriting full tags is a separate decision.

Some edges need care. An empty language must still reach the "en-US" fallback after the mapping in GetLanguage; the default arm returns the empty string, so it does. Both callers hand over trimmed text, so the method does not trim again. The list already repeats a language when two entries map to the same tag, as its comment says for "en" and "en-US". With more forms recognised, "zh" next to "zh-CN" now repeats as well. I keep one reply item per configured entry, because dropping items would be a different change in the reply. A custom language that happens to be named "zh" would also be reported as "zh-CN", just as one named "en" is already reported as "en-US".

The mapping touches only what is put in the replies, so no configuration value is rewritten by it. A test should request both the current language and the list with "zh", "zh-CHS", "zh-CHT", "zh-hans" and "EN", expecting "zh-CN", "zh-CN", "zh-TW", "zh-CN" and "en-US". It should also pin that "en-GB" comes back unchanged, that the list keeps its order, and that an empty current language still yields "en-US".

@@ -333,18 +333,7 @@
 
             // Short tags are mapped to region tags, e.g. "zh-Hans" becomes "zh-CN"; any other
             // value passes through unchanged.
-            switch (curLanguage.Trim())
-            {
-                case "en":
-                    curLanguage = "en-US";
-                    break;
-                case "zh-Hans":
-                    curLanguage = "zh-CN";
-                    break;
-                case "zh-Hant":
-                    curLanguage = "zh-TW";
-                    break;
-            }
+            curLanguage = NormalizeLanguageTag(curLanguage.Trim());
 
             // An empty language falls back to "en-US" and clears the custom flag, so the reply
             // always names a language.
@@ -358,6 +347,21 @@
             language.IsCustom = isCustom;
 
             return language;
+        }
+
+        /// <summary>
+        /// Maps short and older .NET language names to the region tag sent to the UI. Casing is
+        /// ignored for the match; any other tag is returned exactly as given.
+        /// </summary>
+        private static string NormalizeLanguageTag(string tag)
+        {
+            return tag.ToLowerInvariant() switch
+            {
+                "en" => "en-US",
+                "zh" or "zh-hans" or "zh-chs" => "zh-CN",
+                "zh-hant" or "zh-cht" => "zh-TW",
+                _ => tag
+            };
         }
 
         private static List<NngLanguage> GetLanguages(NngCommMsg arg)
@@ -375,18 +379,7 @@
                 string curLanguage = lanCollection[i].Trim();
                 // Same tag mapping as GetLanguage; "en" and "en-US" in the list both come out as
                 // "en-US", and no duplicates are removed.
-                switch (curLanguage)
-                {
-                    case "en":
-                        curLanguage = "en-US";
-                        break;
-                    case "zh-Hans":
-                        curLanguage = "zh-CN";
-                        break;
-                    case "zh-Hant":
-                        curLanguage = "zh-TW";
-                        break;
-                }
+                curLanguage = NormalizeLanguageTag(curLanguage);
 
                 // Only CurrentLanguage is filled; IsCustom keeps the default of a new NngLanguage.
                 newItem.CurrentLanguage = curLanguage;
